The version lifecycle is not enforced. A retired version can be deprecated again, which silently flips its status back. Deprecating or retiring a version twice overwrites the original timestamp. Any version can be made the default, including a deprecated or retired one, and requests without an explicit version then fall back to it. Creating a version already marked as default leaves two defaults. A failed default switch can leave the old default unflagged in the unit of work, and endpoints can still be registered against a retired version.

I want retirement to be final, repeated transitions rejected, and the default always a single active version. Failed calls should change nothing.

The service keeps API version rows with a status string for which this code knows three values, "ACTIVE", "DEPRECATED" and "RETIRED", plus an IsDefault flag mirrored in a static field. DeprecateVersionAsync and RetireVersionAsync each look up the row by number and overwrite Status and their timestamp without looking at what the status was before. Calling DeprecateVersionAsync on a version that is already "RETIRED" sets Status to "DEPRECATED" and stamps a new DeprecatedAt, while RetiredAt keeps its old value. The row then claims to be merely deprecated while still carrying a retirement date. Calling either method twice on the same version silently replaces the original DeprecatedAt or RetiredAt with the current time, so the date a version left service is lost.

The default has the same gap. SetDefaultVersionAsync looks up the target by number and sets IsDefault and the cached number without checking its status. Take a version "v1" that has been retired. SetDefaultVersionAsync("v1") succeeds today: "v1" gets the flag, the static field holds "v1", and GetCurrentApiVersion then hands "v1" to every request that names no version, even though GetActiveVersionAsync returns null for it. Deprecation and retirement take care to drop the default role, and this method lets it straight back in.

The ordering inside SetDefaultVersionAsync is also fragile. It sets the current default's IsDefault to false before it knows the target exists. When the number is unknown, the KeyNotFoundException does stop the SaveChangesAsync in that call. But the tracked entity stays modified in the DbContext. The service is registered as scoped, so the context is probably shared with whatever else runs in the same request. A later SaveChangesAsync there would quietly persist a table with no default at all. The fix is to look up and validate the target first and mutate only afterwards, so a failed call leaves the change tracker untouched.

CreateVersionAsync has a related hole. It stores whatever IsDefault the caller passes. If that is true while another row already carries the flag, the table ends up with two defaults. The static field still points at the old one, and the flag query on a cache miss returns whichever row the database yields first. The header comment says only one version is meant to carry the flag, and nothing in the creation path makes that true.

GetDefaultVersionAsync trusts the cached number completely. Once the field holds a number, it fetches that row without checking IsDefault or Status. The field is static and process-wide, but each request gets its own context, and the flag can change through paths that never touch this field. A stale number would then return a row that is no longer the default, or is no longer active. My change keeps the cache but verifies it. The cached lookup also requires IsDefault and Status == "ACTIVE". If that finds nothing, the field is cleared and the code falls through to the flag query. That query now also requires an ACTIVE row, so a stale flag left on a deprecated row is never reported as the default.

For transitions, I want one small rule in one place rather than repeated conditions in each method. A private static helper takes the row and the target status. It throws InvalidOperationException when the row is already "RETIRED", because retirement is final. It also throws when the row is already in the target status, which rejects a repeated call rather than restamping the timestamp. Anything else is allowed. ACTIVE may go to DEPRECATED or RETIRED, DEPRECATED may go to RETIRED, and a row with an empty or unexpected status may still be deprecated or retired. I considered a full table of allowed pairs, but that would block rows carrying some status string this code does not know. The only moves that are actually wrong today are leaving RETIRED and repeating a move.

I also considered making repeated calls silent no-ops that return the row unchanged. That would preserve the timestamps too, but it hides a caller mistake, and a no-op deprecation of a retired row would still need its own branch. Throwing InvalidOperationException matches what CreateVersionAsync already does for a duplicate number. Callers that map that exception to a conflict response probably get the right behaviour without further work. KeyNotFoundException stays the answer for an unknown number in both methods, and the helper runs only after that check.

The status strings appear in several places now: the active lookup, both transitions, the default checks, creation and endpoint registration. I am turning them into private constants so a typo cannot split the lifecycle in two. The values are exactly the strings stored today, so nothing in the database changes.

SetDefaultVersionAsync is restructured in place. It finds the target and throws KeyNotFoundException if it is missing, as before. It then throws InvalidOperationException unless the target's Status is "ACTIVE". Only after both checks does it load every other row with IsDefault set and clear them, then flag the target and update the cache. Clearing all other flagged rows instead of just the first one also repairs a table that already holds two defaults. The exclusion compares against the row's own VersionNumber, so setting the current default again does not unflag and reflag the same row.

CreateVersionAsync gets two additions. A version submitted without a status starts out "ACTIVE". Without that, it could never become the default under the new rule, and GetActiveVersionAsync would never find it. If the new version asks to be the default, it must be ACTIVE, and every existing flagged row is unflagged in the same SaveChangesAsync as the insert. After that save succeeds, the static field takes the new number. Doing this after the save means a failed insert leaves the cache pointing at the previous default.

RegisterEndpointAsync currently accepts any ApiVersion string. I am adding a check before anything is mutated, including CreatedAt. If the endpoint names a version that exists and is "RETIRED", it throws InvalidOperationException. Versions that are not in the table are still accepted, because startup registration probably runs before versions are seeded, and rejecting unknown numbers would break that. The endpoint's version is copied into a local before the query, so the EF expression captures a plain string. Deprecated versions still accept registrations, since deprecated endpoints are expected to keep serving until retirement.

Here are two examples. Retiring "v2" and then calling DeprecateVersionAsync("v2") today leaves Status "DEPRECATED" with both timestamps set. Afterwards it throws "API version 'v2' is RETIRED and cannot be changed to DEPRECATED", and the row is untouched. Calling SetDefaultVersionAsync("v9") for an unknown number while "v1" is the default today leaves "v1" modified in the context with IsDefault false. Afterwards it throws before "v1" is even loaded, so the context holds no pending change.

The header comment currently says versions move from active to deprecated or retired and that only one version is meant to carry the flag. I am updating it to state that retirement is final, repeats are rejected, and the flag belongs to at most one active version. The comment on the cached branch of GetDefaultVersionAsync, which says the row is read without checking IsDefault or Status, becomes false and is rewritten. So is the SetDefaultVersionAsync comment about unflagging before the lookup.

Tests should cover the following:
- Deprecating a retired version throws and leaves Status and both timestamps as they were.
- Deprecating twice throws and keeps the first DeprecatedAt.
- Retiring twice throws and keeps the first RetiredAt.
- Retiring a deprecated version still works.
- SetDefaultVersionAsync throws for a deprecated or retired target and for an unknown number, and after each the previous default is still flagged, even if the same context is saved again.
- Creating a version with IsDefault true clears the flag on the old default, and GetDefaultVersionAsync returns the new one.
- A cached number whose row has lost its flag is dropped rather than returned.
- Registering an endpoint for a retired version throws, while an unknown version number is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Manages API version records and registered endpoints in the database, and resolves which version
  * a request asks for. Versions are created with a sort weight taken from their type, listed
- * highest weight first, and moved from active to deprecated or retired. Only one version is meant
- * to carry the default flag, and its version number is also kept in a static field that every
+ * highest weight first, and moved from active to deprecated or retired. Retirement is final, and a
+ * version is never moved into the status it already has. At most one version, and only an ACTIVE
+ * one, carries the default flag, and its version number is also kept in a static field that every
  * instance of the service shares. GetDefaultVersionAsync and SetDefaultVersionAsync fill that
  * field, deprecation and retirement clear it, and GetCurrentApiVersion falls back to it when the
  * request gives no version.
@@ -24,6 +25,10 @@
         /// </summary>
         private static string? _cachedDefaultVersion;
 
+        private const string StatusActive = "ACTIVE";
+        private const string StatusDeprecated = "DEPRECATED";
+        private const string StatusRetired = "RETIRED";
+
         public ApiVersioningService(
             SchoolDbContext context,
             ILogger<ApiVersioningService> logger,
@@ -52,22 +57,29 @@
         public async Task<ApiVersion?> GetActiveVersionAsync(string versionNumber)
         {
             return await _context.ApiVersions
-                .FirstOrDefaultAsync(v => v.VersionNumber == versionNumber && v.Status == "ACTIVE");
+                .FirstOrDefaultAsync(v => v.VersionNumber == versionNumber && v.Status == StatusActive);
         }
 
         public async Task<ApiVersion?> GetDefaultVersionAsync()
         {
-            // Once a default number is cached, the row is looked up by that number without
-            // checking IsDefault or Status again.
-            if (!string.IsNullOrEmpty(_cachedDefaultVersion))
-            {
-                return await _context.ApiVersions
-                    .FirstOrDefaultAsync(v => v.VersionNumber == _cachedDefaultVersion);
-            }
-
-            // Only on a cache miss is the IsDefault flag queried; a null result leaves the cache
-            // empty, so the next call queries again.
-            var version = await _context.ApiVersions.FirstOrDefaultAsync(v => v.IsDefault);
+            // A cached number is only trusted while its row still carries the default flag and is
+            // ACTIVE; otherwise the cache is dropped and the flag is queried afresh.
+            var cachedNumber = _cachedDefaultVersion;
+            if (!string.IsNullOrEmpty(cachedNumber))
+            {
+                var cached = await _context.ApiVersions
+                    .FirstOrDefaultAsync(v => v.VersionNumber == cachedNumber && v.IsDefault && v.Status == StatusActive);
+                if (cached != null)
+                {
+                    return cached;
+                }
+                _cachedDefaultVersion = null;
+            }
+
+            // On a cache miss the flag is queried, restricted to ACTIVE rows; a null result leaves
+            // the cache empty, so the next call queries again.
+            var version = await _context.ApiVersions
+                .FirstOrDefaultAsync(v => v.IsDefault && v.Status == StatusActive);
             if (version != null)
             {
                 _cachedDefaultVersion = version.VersionNumber;
@@ -81,6 +93,29 @@
             if (exists != null)
             {
                 throw new InvalidOperationException($"API version '{version.VersionNumber}' already exists");
+            }
+
+            // A version created without a status starts out ACTIVE.
+            if (string.IsNullOrEmpty(version.Status))
+            {
+                version.Status = StatusActive;
+            }
+
+            // A version created as the default must be ACTIVE and takes the flag from every row
+            // that held it, so the table never ends up with two defaults.
+            if (version.IsDefault)
+            {
+                if (version.Status != StatusActive)
+                {
+                    throw new InvalidOperationException(
+                        $"API version '{version.VersionNumber}' cannot be created as the default because it is {version.Status}");
+                }
+
+                var previousDefaults = await _context.ApiVersions.Where(v => v.IsDefault).ToListAsync();
+                foreach (var previous in previousDefaults)
+                {
+                    previous.IsDefault = false;
+                }
             }
 
             // Any VersionType other than the three known strings, including null, gets 0; for
@@ -96,6 +131,12 @@
             _context.ApiVersions.Add(version);
             await _context.SaveChangesAsync();
 
+            // The shared cache follows the new default only once the insert has been saved.
+            if (version.IsDefault)
+            {
+                _cachedDefaultVersion = version.VersionNumber;
+            }
+
             _logger.LogInformation("Created API version: {VersionNumber} ({VersionType})",
                 version.VersionNumber, version.VersionType);
 
@@ -112,7 +153,10 @@
 
             // The version stays in the table and can still be fetched by number, but
             // GetActiveVersionAsync no longer returns it.
-            version.Status = "DEPRECATED";
+            // A RETIRED version stays retired, and a version that is already DEPRECATED is rejected
+            // rather than given a new DeprecatedAt.
+            EnsureTransitionAllowed(version, StatusDeprecated);
+            version.Status = StatusDeprecated;
             version.DeprecatedAt = DateTime.UtcNow;
 
             // A deprecated version loses its default role, which leaves no default until
@@ -137,7 +181,10 @@
                 throw new KeyNotFoundException($"API version '{versionNumber}' not found");
             }
 
-            version.Status = "RETIRED";
+            // Retiring twice is rejected, so RetiredAt keeps the moment the version first left
+            // service.
+            EnsureTransitionAllowed(version, StatusRetired);
+            version.Status = StatusRetired;
             version.RetiredAt = DateTime.UtcNow;
             // Unlike deprecation, the flag and the shared cache are cleared whether or not this
             // version was the default.
@@ -152,19 +199,30 @@
 
         public async Task SetDefaultVersionAsync(string versionNumber)
         {
-            // The old default is unflagged before the new one is looked up; if the number is
-            // unknown, the exception is thrown before SaveChangesAsync, so this call saves neither
-            // change.
-            var currentDefault = await _context.ApiVersions.FirstOrDefaultAsync(v => v.IsDefault);
-            if (currentDefault != null)
-            {
-                currentDefault.IsDefault = false;
-            }
-
+            // The target is looked up and checked before anything is unflagged, so a failed call
+            // leaves no pending change behind in this context for a later save to pick up.
             var newDefault = await _context.ApiVersions.FirstOrDefaultAsync(v => v.VersionNumber == versionNumber);
             if (newDefault == null)
             {
                 throw new KeyNotFoundException($"API version '{versionNumber}' not found");
+            }
+
+            // Requests fall back to the default, so only an ACTIVE version may take that role.
+            if (newDefault.Status != StatusActive)
+            {
+                throw new InvalidOperationException(
+                    $"API version '{versionNumber}' cannot be the default because it is {newDefault.Status}");
+            }
+
+            // Every other flagged row is cleared, which also repairs a table that holds more than
+            // one default.
+            var targetNumber = newDefault.VersionNumber;
+            var currentDefaults = await _context.ApiVersions
+                .Where(v => v.IsDefault && v.VersionNumber != targetNumber)
+                .ToListAsync();
+            foreach (var currentDefault in currentDefaults)
+            {
+                currentDefault.IsDefault = false;
             }
 
             newDefault.IsDefault = true;
@@ -193,6 +251,20 @@
 
         public async Task RegisterEndpointAsync(ApiEndpoint endpoint)
         {
+            // No endpoint may be added to or moved onto a RETIRED version. Version numbers that
+            // are not in the table are still accepted.
+            var endpointVersion = endpoint.ApiVersion;
+            if (!string.IsNullOrEmpty(endpointVersion))
+            {
+                var targetVersion = await _context.ApiVersions
+                    .FirstOrDefaultAsync(v => v.VersionNumber == endpointVersion);
+                if (targetVersion != null && targetVersion.Status == StatusRetired)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register {endpoint.HttpMethod} {endpoint.RouteTemplate} for retired API version '{endpointVersion}'");
+                }
+            }
+
             // The timestamp is set on the incoming object, so it is stored only when that object
             // is added as a new row.
             endpoint.CreatedAt = DateTime.UtcNow;
@@ -223,6 +295,25 @@
                 endpoint.HttpMethod, endpoint.RouteTemplate);
         }
 
+        /// <summary>
+        /// Guards the version lifecycle: RETIRED is final, and a version is never moved into the
+        /// status it already has. Any other status may move to DEPRECATED or RETIRED.
+        /// </summary>
+        private static void EnsureTransitionAllowed(ApiVersion version, string targetStatus)
+        {
+            if (version.Status == StatusRetired)
+            {
+                throw new InvalidOperationException(
+                    $"API version '{version.VersionNumber}' is RETIRED and cannot be changed to {targetStatus}");
+            }
+
+            if (version.Status == targetStatus)
+            {
+                throw new InvalidOperationException(
+                    $"API version '{version.VersionNumber}' is already {targetStatus}");
+            }
+        }
+
         public string GetCurrentApiVersion()
         {
             var context = _httpContextAccessor.HttpContext;
